DaysOfWeek can only describe its selection as text. Code that holds a schedule or an interval cannot ask whether a particular weekday is selected, or on which calendar date the next or the most recent selected day falls, without testing the seven flags or comparing English day names itself.

Let the class answer these questions directly for standard .NET weekdays and dates. The date passed in must never be its own answer, its time of day is ignored, and an empty selection gives no date. The existing day texts and their Monday to Sunday order must stay exactly as they are.

The class holds one flag per weekday, and the only thing it derives from them is text. SelectedDays is an iterator that yields string literals such as "Monday" and "Tuesday" for the flags that are set, and Last takes the final one or falls back to an empty string. That is enough for showing a selection to somebody, but a selection of weekdays mostly exists to be compared with the calendar, and nothing here does that.

ScheduleInterval and PartialInterval both carry a DaysOfWeek, so this is the object that their code has at hand when it has to decide whether a day counts. Today such code has two options. It can switch over the weekday and read the matching flag, or it can compare a weekday's name with the text it gets back. Either way, knowledge that belongs to the selection ends up in its callers, and the walk from one selected day to the next has to be written again wherever it is needed.

The cause is that the iterator turns flags into strings at the first possible moment. Once the value is "Wednesday" rather than DayOfWeek.Wednesday, it no longer lines up with DateTime.DayOfWeek. So I want the iterator to yield DayOfWeek values and to make the names one step later. The flag checks stay as they are, with the same conditions in the same order, and only the yielded values change type.

I keep SelectedDays as the method that returns strings, and let it project the typed sequence through ToString. The typed iterator gets its own name, SelectedDaysOfWeek. The alternative is to change the return type of SelectedDays and adapt every member that uses it, but that has a trap. Last relies on LastOrDefault returning null for an empty sequence, which the ?? operator then turns into an empty string. For DayOfWeek, the default value is Sunday, so an empty selection would look like a selected Sunday unless each such member guarded against it. With the string projection in between, Last needs no change at all.

The names survive this step unchanged. DayOfWeek members are called Monday to Sunday, and ToString on an enum value returns the member name regardless of the current culture. For a selection of Monday and Wednesday, the present iterator yields "Monday" and then "Wednesday", and Last returns "Wednesday". Afterwards the typed iterator yields DayOfWeek.Monday and DayOfWeek.Wednesday, the projection makes the same two strings from them, and Last still returns "Wednesday". The order also has to come from the sequence of the checks and not from the enum's numeric values, because DayOfWeek starts at Sunday with 0.

On top of the typed sequence, Includes is a plain Contains. I considered a switch from DayOfWeek to the seven properties, which would avoid walking the sequence. However, it would be a second mapping between flags and weekdays that has to agree with the iterator, and walking at most seven elements costs next to nothing. With Contains, there is a single place that says which flag stands for which day.

For dates I add Next and Previous, which share a private helper called Nearest. The helper starts from date.Date, moves one day at a time in the requested direction, and returns the first candidate whose weekday is selected. Going forwards and backwards differs only in the sign of the step, so two separate loops would be needless duplication. Arithmetic on the numeric weekday values with a modulo would work too, but it is harder to check by eye, particularly with Sunday being 0.

The bounds of that loop matter. It begins at offset 1, so the starting date is never its own answer, even when its weekday is selected. This lets a caller feed the result back in and step through the schedule without getting stuck, and a caller who wants today to count can ask Includes first. The loop ends at offset 7 inclusive. If only one weekday is selected and the starting date falls on it, the answer lies exactly one week away, and stopping at 6 would wrongly report that there is none.

Take Monday and Wednesday as the selection and 15 May 2024 at 14:30, a Wednesday, as the starting point. The present class can give the caller the strings "Monday" and "Wednesday", and the rest is up to the caller. With the new members, Includes(DayOfWeek.Wednesday) is true, Next returns 20 May 2024 at midnight after five steps, and Previous returns 13 May 2024 at midnight after two. If only Wednesday is selected, Next from the same moment returns 22 May 2024, which is the seventh step.

When no flag is set, all seven candidates fail and the helper returns null, so the return type is DateTime? and not a sentinel date that could be mistaken for a real one. Because Date and AddDays keep the Kind of the input, a UTC value stays UTC, and the class does no time zone conversion. Only within a week of the limits of DateTime can AddDays throw an ArgumentOutOfRangeException. I leave that alone, since no schedule has a meaningful answer there.

I make the new members methods and not properties. Two of the three need a starting date and one needs a weekday, so they could not be properties anyway, and it has a useful side effect. This is a settings class, which is probably bound or serialized somewhere, and methods do not add anything to such a representation. The iterator also stays lazy, so every question is answered from the flags as they are when it is asked.

Tests should first pin down the text: each single flag gives its exact English name, and a mixed selection ends with the latest day in Monday to Sunday order, with Sunday last. Then they should cover Includes for a selected and an unselected day, with particular attention to Sunday on an empty selection, because a default value would show up there. For Next and Previous, the cases worth having are the week boundary in both directions, a single selected day that equals the starting weekday, a time of day on the input, and an empty selection that returns null.

@@ -61,10 +61,59 @@
   public string Last() => SelectedDays().LastOrDefault() ?? string.Empty;
 
   /// <summary>
+  /// Indicates whether the given day of the week is selected.
+  /// </summary>
+  /// <param name="day">The day of the week to check</param>
+  /// <returns>True if the day is selected, otherwise false</returns>
+  public bool Includes(DayOfWeek day) => SelectedDaysOfWeek().Contains(day);
+
+  /// <summary>
+  /// Finds the nearest selected day after a date. The date itself is never returned.
+  /// </summary>
+  /// <param name="date">The date to start from, its time of day is ignored</param>
+  /// <returns>Midnight of the next selected day, or null if no day is selected</returns>
+  public DateTime? Next(DateTime date) => Nearest(date, 1);
+
+  /// <summary>
+  /// Finds the nearest selected day before a date. The date itself is never returned.
+  /// </summary>
+  /// <param name="date">The date to start from, its time of day is ignored</param>
+  /// <returns>Midnight of the previous selected day, or null if no day is selected</returns>
+  public DateTime? Previous(DateTime date) => Nearest(date, -1);
+
+  /// <summary>
+  /// Walks day by day away from a date until a selected day is reached.
+  /// </summary>
+  /// <param name="date">The date to start from</param>
+  /// <param name="step">1 to walk forwards, -1 to walk backwards</param>
+  /// <returns>Midnight of the selected day, or null if no day is selected</returns>
+  private DateTime? Nearest(DateTime date, int step)
+  {
+    // The seventh day has the same weekday as the date itself, so a single selected day is always found.
+    for (var offset = 1; offset <= 7; offset++)
+    {
+      var candidate = date.Date.AddDays(offset * step);
+
+      if (Includes(candidate.DayOfWeek))
+      {
+        return candidate;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the English names of the days that are currently selected.
+  /// </summary>
+  /// <returns>The names, in the order of the selected days</returns>
+  private IEnumerable<string> SelectedDays() => SelectedDaysOfWeek().Select(day => day.ToString());
+
+  /// <summary>
   /// Returns a collection of the days that are currently selected.
   /// </summary>
-  /// <returns>All witch are true</returns>
-  private IEnumerable<string> SelectedDays()
+  /// <returns>All which are true</returns>
+  private IEnumerable<DayOfWeek> SelectedDaysOfWeek()
   {
     // The checks run Monday to Sunday, so Selected, First and Last always list days in that order.
     // For example, with Sunday, Wednesday and Monday set, Selected is "Monday, Wednesday, Sunday",
@@ -72,37 +121,37 @@
     // flags as they are at that moment.
     if (Monday)
     {
-      yield return "Monday";
+      yield return DayOfWeek.Monday;
     }
 
     if (Tuesday)
     {
-      yield return "Tuesday";
+      yield return DayOfWeek.Tuesday;
     }
 
     if (Wednesday)
     {
-      yield return "Wednesday";
+      yield return DayOfWeek.Wednesday;
     }
 
     if (Thursday)
     {
-      yield return "Thursday";
+      yield return DayOfWeek.Thursday;
     }
 
     if (Friday)
     {
-      yield return "Friday";
+      yield return DayOfWeek.Friday;
     }
 
     if (Saturday)
     {
-      yield return "Saturday";
+      yield return DayOfWeek.Saturday;
     }
 
     if (Sunday)
     {
-      yield return "Sunday";
+      yield return DayOfWeek.Sunday;
     }
   }
 }
